A linear range is drawn exactly where its start and end values fall, even when they lie outside the gauge's Minimum–Maximum. A range of 50–150 on a 0–100 scale runs past the end of the scale bar, and a range wholly below the minimum appears beside the bar. On a logarithmic scale, values below the minimum give no valid position at all. I want an opt-in setting that keeps a range within the scale. The visible part should keep the taper between its start and end ascents, and a range entirely outside should not be drawn. The default must not change existing gauges.

Today OnRender turns StartValue and EndValue into offsets from Minimum (startValue and endValue), swaps them so the smaller comes first, and carries the two trait dimensions along in the swap. After that the offsets only get scaled, or log-transformed and then scaled, into pixel positions. Nothing compares them with Maximum - Minimum. A value above the maximum therefore lands beyond the far end of the scale bar. A value below the minimum gives a negative offset that lands before the near end. In logarithmic mode, Math.Log(startValue + minValue, logarithmicBase) is taken of a number that can be zero or negative, which gives infinity or NaN, and the geometry is garbage.

Some gauges want exactly that overshoot, for example a range that is meant to bleed past the scale. So I will not change the default. I am adding a boolean dependency property, IsClippedToScale, which defaults to false. It is registered with AffectsRender like EndAscent and StartAscent, so toggling it redraws the range. I place the registration and the CLR wrapper next to the existing ascent members, keeping their alphabetical order and doc-comment style.

The clipping belongs right after the swap. At that point startValue < endValue is guaranteed, because equal values already returned early. Both are still in plain value space measured from Minimum, so the valid interval is simply 0 to maxValue - minValue. Clamping there, before the logarithmic block, means the log is only ever taken of startValue + minValue and endValue + minValue inside the scale. This also removes the NaN case whenever the option is on and the scale itself has a positive minimum.

I could instead clamp the final pixel coordinates after the orientation and reverse handling. That would mean four separate branches, two orientations each with a normal and reversed case, and the points get swapped afterwards. It also would not prevent the bad log values, which are produced before any pixel math runs. Clamping the values once, ahead of all that, keeps every branch untouched.

Clamping the values alone would distort tapered ranges. If the end ascent applies at a value the scale never reaches, pinning the end to Maximum while keeping the full EndAscent would make the visible wedge steeper than the one the user defined. So when an end is clipped I interpolate its trait dimension linearly along the original span. I compute valueSpan and traitSpan once from the unclipped values, before either end is modified. The start and end corrections then both refer to the same original line, and clipping both ends of one range stays consistent. valueSpan cannot be zero at that point, so the divisions are safe.

The interpolation is linear in value space. On a linear scale this exactly matches the drawn edge. On a logarithmic scale the drawn edge is straight in log space, so the interpolated ascent is a close approximation rather than the exact crossing point. The unclipped log geometry is not even defined when a value falls below zero, so value space is the only consistent reference I have. I accept that trade-off.

A range that lies entirely outside the scale must vanish, not collapse into a sliver. If endValue <= 0, the whole range is at or below Minimum. If startValue >= maxValue - minValue, it is at or above Maximum. In both cases I return, the same way the existing empty-range check returns. A range that only touches a boundary would have zero width after clamping, so including equality in those tests also keeps the "empty range is not rendered" rule.

For a worked example, take a horizontal, non-reversed gauge with Minimum 0 and Maximum 100, a 200-pixel bar centred at X 150, StartValue 50, EndValue 150, StartAscent 5 px and EndAscent 25 px. The scale is 2 px per unit and the bar starts at 50. Today point1.X is 150 and point2.X is 350, which is 100 px past the bar end at 250, and the end ascent is 25. With IsClippedToScale on, endValue 150 exceeds 100. The end trait becomes 25 - 20 × (50 / 100) = 15, endValue becomes 100, and point2.X lands at 250 with an ascent of 15, which is where the original wedge would have been at that value. With StartValue -20 and EndValue -5, the current code draws a quad from X 10 to X 40, left of the bar. With the option on, endValue is -5 <= 0, so nothing is drawn.

Nothing else needs to change. Orientation, reversal, placement and the figure construction all consume startValue, endValue and the two trait dimensions exactly as before. Callers that only measure ranges or put them in a LinearRangeCollection are unaffected, and existing XAML keeps rendering identically because the property defaults to false.

Tests should pin down several things with the option on. A range fully inside the scale renders exactly as before. A range overshooting either end is cut at the bar edge with the interpolated ascent. A range overshooting both ends is cut at both with consistent ascents. A range wholly outside or touching a boundary draws nothing. A logarithmic scale with a positive minimum and an out-of-range start produces finite coordinates. One more test should confirm that with the option off, an overshooting range still extends past the bar.

@@ -19,6 +19,10 @@
 		/// </summary>
 		public static readonly DependencyProperty EndAscentProperty		= DependencyProperty.Register("EndAscent", typeof(Unit), typeof(LinearRange), new FrameworkPropertyMetadata((Unit)Unit.Pixel(5), FrameworkPropertyMetadataOptions.AffectsRender));
 		/// <summary>
+		/// Identifier for the <see cref="IsClippedToScale"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsClippedToScaleProperty	= DependencyProperty.Register("IsClippedToScale", typeof(bool), typeof(LinearRange), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+		/// <summary>
 		/// Identifier for the <see cref="StartAscent"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty StartAscentProperty	= DependencyProperty.Register("StartAscent", typeof(Unit), typeof(LinearRange), new FrameworkPropertyMetadata((Unit)Unit.Pixel(5), FrameworkPropertyMetadataOptions.AffectsRender));
@@ -30,6 +34,15 @@
 		public Unit EndAscent {
 			get { return (Unit)GetValue(EndAscentProperty); }
 			set { SetValue(EndAscentProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the range is clipped to the minimum and maximum of the scale.
+		/// </summary>
+		/// <value><c>true</c> if the parts of the range outside the scale are not rendered; otherwise, <c>false</c>.</value>
+		public bool IsClippedToScale {
+			get { return (bool)GetValue(IsClippedToScaleProperty); }
+			set { SetValue(IsClippedToScaleProperty, value); }
 		}
 
 		/// <summary>
@@ -72,6 +85,28 @@
 					temp = startTraitDimension;
 					startTraitDimension = endTraitDimension;
 					endTraitDimension = temp;
+				}
+
+				// Optionally keep the range within the bounds of the scale
+				if (this.IsClippedToScale) {
+					double valueRange = maxValue - minValue;
+
+					// A range that lies entirely outside the scale is not rendered
+					if ((endValue <= 0) || (startValue >= valueRange))
+						return;
+
+					// Interpolate the ascents along the original range so the taper is preserved
+					double valueSpan = endValue - startValue;
+					double traitSpan = endTraitDimension - startTraitDimension;
+
+					if (startValue < 0) {
+						startTraitDimension += traitSpan * (-startValue / valueSpan);
+						startValue = 0;
+					}
+					if (endValue > valueRange) {
+						endTraitDimension -= traitSpan * ((endValue - valueRange) / valueSpan);
+						endValue = valueRange;
+					}
 				}
 
 				double scaleBarExtent = this.ScaleBarExtent, scaleBarAscent = this.ScaleBarAscent;
